The shape switching in the player script is copied in several places. The A key and a touch ending each carry their own copy of the 0, 1, 2 wrap, and both copies contain a branch that can never run. The in-run display spells out all three player objects once per shape. Game over hides the three players one by one. Any tweak to switching or showing the player has to be repeated in every copy and can drift between them. I want one path for cycling and one for showing. Key, touch, in-run display and game over must behave exactly as they do now.

Right now Update has two places that advance shape. The A key plays objchangesfx and then runs a three-branch chain: if shape < 2 it increments, else if shape < 1 it increments, else it sets shape to 0. A touch ending runs the same chain again, indented differently, after playing the sound only while gameRunning. The middle branch is dead in both copies. When shape < 2 is false, shape is at least 2, so shape < 1 can never be true. The chain really means "increment below 2, otherwise wrap to 0", written out twice with a branch that does nothing.

The display block under gameRunning is the larger duplication. It has three sibling ifs, one per shape. Each sets its own player active and the other two inactive, then assigns shape back to the value it just tested. That self-assignment is a no-op. The net effect of the block is "players[shape] on, the others off", spread over three copies with different orderings. The shake coroutine then hides players[1], players[0] and players[2] in that order, which is the same idea again with nothing active.

The root cause is that no single place expresses either operation. The fix is two small private helpers: one that advances shape with wraparound, and one that shows exactly one entry of players and hides the rest. The key handler, the touch handler, the in-run display and shake then call them.

For the cycle I want to keep the exact semantics, not just the common case. The old chain increments whenever shape < 2 and otherwise resets to 0. The helper does the same: if shape < shapeCount - 1 it increments, else it sets 0. shapeCount is a new private constant equal to 3. This keeps even odd inputs identical. A negative shape still increments by one, and anything at or above 2 still snaps to 0. A modulo form would differ for negatives and for values above 2, so I avoid it.

Why a constant rather than players.Length? The three obstacle tags in OnTriggerEnter, cube, circle and triangle, are tied to shapes 0 to 2. The class documentation and the players summary both say three. If the cycle followed the array length, a fourth array entry would let shape reach 3, and every obstacle would then mismatch and call shake. The constant keeps the cycle tied to the three shapes the scoring actually knows. Start also uses it for Random.Range(0, shapeCount). Its existing comment, that the int overload excludes its upper bound so the start is 0, 1 or 2, remains accurate.

For the display, the helper takes an index and loops over players, calling SetActive(i == active) on each entry. Passing shape reproduces the in-run block. Passing -1 matches no index, so every entry is hidden. That is what shake needs, and it avoids a third helper that does almost the same loop.

Take shape 2 with A pressed. The old chain finds 2 < 2 false and 2 < 1 false, and lands on shape = 0. The new helper finds 2 < 2 false and sets 0. From 0 both give 1, and from 1 both give 2. So the sequence 0, 1, 2, 0 is unchanged, and so is the comment above the key handler that says so.

Now shape 1 during a run. The old block sets players[1] true, then players[0] false, then players[2] false, and writes shape = 1. The new loop sets players[0] false, players[1] true, players[2] false. The end state is the same: only the second player is active. The order of the SetActive calls within the frame differs. That only matters if a player object's enable or disable callbacks depend on each other, which seems unlikely for three independent shape models. Still, it is the one ordering difference worth knowing about. shake likewise now hides in the order 0, 1, 2 instead of 1, 0, 2.

There are two edge cases where the loop differs from the unrolled code, and neither is reachable in practice. First, if shape were ever outside 0 to 2 during a run, the old block would touch nothing, while the loop would hide all three. Second, if players had more than three entries, the loop would also hide the extras the old code never touched. The scene setup builds players with exactly three entries, and shape is only written by Start and the cycle, both of which stay in range. The players summary, which says three entries are needed, is still correct.

The touch handler keeps its structure. The sound still plays only while gameRunning, and the cycle still runs whether or not a run is active, matching the comment above it. Only the inline chain becomes a call. While I am there I give that call the normal indentation of the block it sits in, rather than the stray deeper indent the chain had.

I am deliberately leaving OnTriggerEnter alone. It has its own three-way duplication, but it is about scoring against obstacle tags. Folding it in would mean introducing a tag table and changing its debug prints, which is a different concern. The camera roll in FixedUpdate also stays untouched. This change is only about which shape is selected and which player object shows it.

The helpers live next to the other private coroutines, after passparticle, and follow the file's lower-case method naming, like play, shake and graphi. The constant sits right under the static shape field so the range it defines is read together with the value it bounds. Nothing public changes. shape, num, gameRunning and every public method keep their names and meaning, so other scripts reading playerScript.gameRunning or playerScript.num are unaffected.

A test should pin the cycle from every start: 0 to 1, 1 to 2, 2 to 0. It should also cover a few out-of-range starts to lock in the increment-or-reset rule, such as -1 to 0 and 5 to 0. For display, it should set gameRunning with each shape value and check that exactly players[shape] is active after Update. After shake it should check that all three players are inactive. It is also worth checking that a touch ending outside a run still advances shape without playing objchangesfx, and that the A key plays the sound and advances in both states.

@@ -32,6 +32,10 @@
     public GameObject passingparticle;
     public GameObject graphicOn, graphicOff;
     public static int shape;
+    /// <summary>
+    /// Number of shapes that shape cycles through, one per obstacle tag and player object.
+    /// </summary>
+    const int shapeCount = 3;
     public static int num;
     /// <summary>
     /// Copy of num taken each Update just before the high-score comparison.
@@ -60,7 +64,7 @@
             PlayerPrefs.SetInt("graphics", 0);
         }
         // The int overload excludes its upper bound, so the starting shape is 0, 1 or 2.
-        shape = Random.Range(0, 3);
+        shape = Random.Range(0, shapeCount);
         // Both tests reduce to levels below 1, so a missing key's 0 becomes 1.
         if (PlayerPrefs.GetInt("levels") != 1 && PlayerPrefs.GetInt("levels") < 1)
         {
@@ -248,15 +252,7 @@
         if (Input.GetKeyDown(KeyCode.A))  //changing player type from upper
         {
             objchangesfx.Play();
-            if (shape < 2)
-            {
-                shape++;
-            }
-            else if (shape < 1)
-            {
-                shape++;
-            }
-            else { shape = 0; }
+            cycleShape();
 
         }
         // A touch ending cycles the shape even outside a run, but the change sound plays only
@@ -273,54 +269,14 @@
 
                 }
 
-                    if (shape < 2)
-                    {
-                        shape++;
-                    }
-                    else if (shape < 1)
-                    {
-                        shape++;
-                    }
-                    else { shape = 0; }
+                cycleShape();
                
             }
         }
         // Only during a run is the object for the current shape shown, with the other two hidden.
         if (gameRunning)
         {
-            if (shape == 0)  //player 1 
-            {
-
-
-                players[0].SetActive(true);
-                players[1].SetActive(false);
-                players[2].SetActive(false);
-
-                shape = 0;
-            }
-            if (shape == 1)   // player 2
-            {
-               
-
-                players[1].SetActive(true);
-                players[0].SetActive(false);
-                players[2].SetActive(false);
-
-                
-                shape = 1;
-                
-            }
-            if (shape == 2)  //player 3
-            {
-                
-                players[2].SetActive(true);
-                players[0].SetActive(false);
-                players[1].SetActive(false);
-
-               
-                shape = 2;
-               
-            }
+            showShape(shape);
 
         }
 
@@ -474,9 +430,7 @@
         // destroys itself on its next physics step.
         gameRunning = false; GetComponent<camShake>().enabled = true;
         gen.SetActive(false);
-        players[1].SetActive(false);
-        players[0].SetActive(false);
-        players[2].SetActive(false);
+        showShape(-1);
         blast.SetActive(true);
 
         // Two seconds later the game-over panel appears and the shake stops. Starst is called on
@@ -498,6 +452,28 @@
         passingparticle.SetActive(false);
 
     }
+    /// <summary>
+    /// Moves shape one step along 0, 1, 2: any value below the last shape goes up by one, and
+    /// anything else wraps to 0.
+    /// </summary>
+    void cycleShape()
+    {
+        if (shape < shapeCount - 1)
+        {
+            shape++;
+        }
+        else { shape = 0; }
+    }
+    /// <summary>
+    /// Shows players[active] and hides every other entry, so an index such as -1 hides them all.
+    /// </summary>
+    void showShape(int active)
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].SetActive(i == active);
+        }
+    }
 
     /// <summary>
     /// This method and the two below each open a fixed web page through Application.OpenURL.
